MessageHint spells out its arrangement of title, text and legend piecemeal. The rule for measuring a string that may be empty is written twice, width and height are tallied by hand in two rounds, and painting mixes the title, the text and the legend in a single method. It also stores a text size that painting never uses, and the layout comment promises a margin between title and text that is not there. Make the class easier to follow and safer to adjust, with every hint keeping its present size and appearance and callers unaffected.

The hint is a vertical stack: a bold title, the text directly below it, and an optional legend set off by a margin. BestLayout works that out while measuring, and PaintText walks down the same stack while drawing. The arrangement itself is simple, but the code makes me reassemble it from running totals and conditionals, and that is what I want to clear up without moving a pixel.

The clearest repetition is in the measuring. Title and text each get a conditional that gives Size.Empty for a null or empty string and otherwise calls MeasureString and ToSize; only the string and the font differ. If someone later adjusts how a string is measured, both have to change together or the two parts follow different rules. One small function, MeasureBlock, can hold that rule, with the string and the font as parameters.

The second repetition is the tally. BestLayout takes the larger width and sums the heights for title and text, then does the same again for the legend, this time with INT_TextMargin added to the height. Both are one operation: put one block under another with some gap. I express it as StackBlocks, which takes two sizes and a gap. Title over text uses a gap of 0, and the legend uses INT_TextMargin. The gap becomes an explicit argument, so the difference between the two joins can be read at the call.

That difference also shows that the summary on BestLayout is not accurate. It speaks of a margin around and between the parts, yet the height of title and text is a plain sum and the text is drawn right at the bottom of the title. I correct the comment and leave the arithmetic alone, because inserting a margin there would enlarge every hint that has a title.

With numbers, suppose INT_TextMargin is 4, the title measures 80 by 16, the text 120 by 30 and the legend 150 by 40. Today width and height become 120 and 46, the legend lands at (4, 54), the totals grow to 150 and 90, and ClientSize is 158 by 98. With the new code the first stacking gives 120 by 46, the legend location is still 4 + 46 + 4 = 54 down, the second stacking gives 150 by 90, and ClientSize is again 158 by 98. The legend must still be laid out before its Width and Height are read, so that call keeps its place ahead of the stacking.

The two stored sizes are not equally useful. Painting needs the title height to know where the text starts, so _TitleSize has to outlive BestLayout. _TextSize is assigned and read only while the layout is being computed; PaintText takes the legend position from the legend's own Location. I drop that field and pass the measured text size straight into the stacking. It is private, so neither callers nor a derived class such as LockFileHint can depend on it.

PaintText does three jobs in a row and leaves early when there is no legend. I split it so that it reads as the stack itself: draw the title, draw the text below it, draw the legend. PaintTitle returns the vertical position where the text begins, which replaces the mutable y. Since its call is the argument to DrawText, the title is still drawn before the text. The legend part moves into PaintHintSurface with its null check and its saved graphics state unchanged.

I considered going further and having BestLayout store finished positions for the title and the text, with painting only reading them. That looks tidier, but it changes results in corner cases. If a hint is painted before BestLayout has run, the text today starts at INT_TextMargin, because the title size is still empty; a stored position would default to zero. And if the title is cleared after a layout, painting today ignores the old title height and starts the text at the margin, whereas a stored position would leave a hole at the top.

So PaintTitle keeps testing the current Title. With the same example values, a hint with its title draws the title at (4, 4) and starts the text at 4 + 16 = 20, before and after. Clear the title without a new layout and the text starts at 4 in both versions, even though _TitleSize still holds a height of 16. An unmeasured title adds 0, so the text starts at 4 there too; the two overlap, exactly as they do now, and calling BestLayout remains the remedy.

Nothing changes for the rest of the program. Callers create a hint, sometimes assign HintSurface, and then call BestLayout; those members keep their signatures and their effect. The new helpers are all private, and the two that only calculate are static because they need nothing from the instance. A name clash with the base class is unlikely, though a build will confirm that no warning about hiding a member appears.

A test should pin the geometry rather than the helpers. It would compare ClientSize for a title alone, a text alone, both together, and both with a legend, checking that only the legend adds an inner margin, and also check the legend's Location. A legend with neither title nor text is worth including, since its top stays at twice INT_TextMargin. For painting, the case to hold on to is a title cleared after BestLayout, where the text has to begin at the margin.

@@ -12,7 +12,6 @@
 	{
 		private HintSurface _HintSurface;
 		private Size _TitleSize;
-		private Size _TextSize;
 
 		public MessageHint()
 		{
@@ -35,46 +34,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The size a text takes in the given font; an empty text takes no room.
+		/// </summary>
+		private static Size MeasureBlock(Graphics g, string text, Font font)
+		{
+			return string.IsNullOrEmpty(text) ? Size.Empty : g.MeasureString(text, font).ToSize();
+		}
+
+		/// <summary>
+		/// The size of two blocks, one below the other with the given gap between them.
+		/// </summary>
+		private static Size StackBlocks(Size upper, Size lower, int gap)
+		{
+			return new Size(Math.Max(upper.Width, lower.Width), upper.Height + gap + lower.Height);
+		}
+
 		private Font CreateTitleFont()
 		{
 			return new Font(Font, FontStyle.Bold);
 		}
 
 		/// <summary>
-		/// Stacks title, text and legend with a margin around and between them; the window is as
-		/// wide as the widest of them.
+		/// Stacks title, text and legend with a margin around them and another one above the
+		/// legend; the text follows the title directly. The widest of them sets the width.
 		/// </summary>
 		public override void BestLayout()
 		{
 			using (Graphics g = CreateGraphics())
 			using (Font titleFont = CreateTitleFont())
 			{
-				_TitleSize = string.IsNullOrEmpty(Title) ? Size.Empty : g.MeasureString(Title, titleFont).ToSize();
-				_TextSize = string.IsNullOrEmpty(Text) ? Size.Empty : g.MeasureString(Text, Font).ToSize();
-				int width = Math.Max(_TitleSize.Width, _TextSize.Width);
-				int height = _TitleSize.Height + _TextSize.Height;
+				_TitleSize = MeasureBlock(g, Title, titleFont);
+				Size content = StackBlocks(_TitleSize, MeasureBlock(g, Text, Font), 0);
 				if (_HintSurface != null)
 				{
 					_HintSurface.Layout(g);
-					_HintSurface.Location = new Point(INT_TextMargin, INT_TextMargin + height + INT_TextMargin);
-					width = Math.Max(width, _HintSurface.Width);
-					height += INT_TextMargin + _HintSurface.Height;
+					_HintSurface.Location = new Point(INT_TextMargin, INT_TextMargin + content.Height + INT_TextMargin);
+					content = StackBlocks(content, new Size(_HintSurface.Width, _HintSurface.Height), INT_TextMargin);
 				}
-				ClientSize = new Size(width + 2 * INT_TextMargin, height + 2 * INT_TextMargin);
+				ClientSize = new Size(content.Width + 2 * INT_TextMargin, content.Height + 2 * INT_TextMargin);
 			}
 		}
 
 		protected override void PaintText(Graphics g)
 		{
-			int y = INT_TextMargin;
-			if (!string.IsNullOrEmpty(Title))
-			{
-				using (Font titleFont = CreateTitleFont())
-				using (Brush brush = new SolidBrush(ForeColor))
-					g.DrawString(Title, titleFont, brush, INT_TextMargin, y);
-				y += _TitleSize.Height;
-			}
-			DrawText(g, y);
+			DrawText(g, PaintTitle(g));
+			PaintHintSurface(g);
+		}
+
+		private void PaintHintSurface(Graphics g)
+		{
 			if (_HintSurface == null)
 				return;
 			GraphicsState state = g.Save();
@@ -89,6 +98,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the title, if there is one, and returns the top of the text below it.
+		/// </summary>
+		private int PaintTitle(Graphics g)
+		{
+			if (string.IsNullOrEmpty(Title))
+				return INT_TextMargin;
+			using (Font titleFont = CreateTitleFont())
+			using (Brush brush = new SolidBrush(ForeColor))
+				g.DrawString(Title, titleFont, brush, INT_TextMargin, INT_TextMargin);
+			return INT_TextMargin + _TitleSize.Height;
+		}
+
 		public HintSurface HintSurface
 		{
 			get { return _HintSurface; }
